The stream packet has no way to deal with the J1708 checksum. The layout documented in the class puts a checksum as the last byte of the buffer. Today that byte simply ends up as the last byte of Data, and nothing checks whether the frame adds up. Callers that know their buffers carry the checksum should be able to say so when they open the packet. They should then get the payload without that trailing byte, read the checksum itself, and learn whether it is valid. Existing callers that open packets the current way must see exactly what they see today.

The class reads a raw receive buffer in place. The constructor records only the buffer and whether an echo byte sits after the four timestamp bytes. Every offset is derived from those two facts. The layout comments at the top of the class show two byte maps, and both end in "Checksum". Yet no member knows where that checksum is. Data copies from dataOffset to rxStream.Length, so when the buffer does carry the checksum, that byte is delivered to callers as if it were payload.

That hurts in three places I can point to. Data hands out one byte too many. The single-section branch of ToString prints that byte in its DATA hex dump. Equals compares Data byte for byte against a J1708Packet. That packet probably holds only the payload, so a stream packet that still carries its checksum can never compare equal to it. Beyond that, a caller has no way to reject a corrupted frame. That is the main reason to keep the checksum around at all.

I can't just start trimming the last byte in every case. The one place I know of that builds these packets is the asynchronous reader. It constructs them with the two-argument constructor, passes false for echo, and relies on IsMultiSectionPacket, MID, SectionNumber, LastSectionNumber, Timestamp and IsEcho. I can't be sure every buffer it feeds in ends in a checksum. Whether one is present probably depends on how the adapter was opened. Silently dropping a byte would corrupt single-section packets whenever the checksum is absent. So the presence of the checksum has to be something the caller states, not something the class assumes.

That points to a third constructor parameter, hasChecksum. The existing two-argument constructor keeps its signature and chains to the new one with false. Every current caller therefore keeps identical behaviour, including the byte that Data returns last. I prefer this over a settable property. The packet otherwise never changes after construction, and Data is cached on first read. A flag flipped after that read would leave a stale cache, which a constructor argument rules out.

The checksum position comes from a new private checksumOffset, the last index of the buffer. It belongs with the other offset properties. The one edge case there is a buffer that ends at the MID. Length minus one would then point at the MID itself, and the code would treat the MID as the checksum. The class's field comment already says that a buffer too short for a requested offset throws IndexOutOfRangeException. I keep that contract by throwing the same exception type from checksumOffset whenever the last index is below dataOffset. The same check protects Data. Without it, a flagged buffer of exactly MID length would compute a length of minus one and fail with a less obvious error.

Data changes only in its length. It becomes checksumOffset minus dataOffset when the flag is set, and stays rxStream.Length minus dataOffset otherwise. The copy start is unchanged. The caching is unchanged, so later changes to the buffer are still not reflected, as the doc comment says. I rewrite that doc comment so it no longer claims Data always runs to the end of the buffer.

Three public members expose the feature. HasChecksum reports the flag. Checksum returns the trailing byte as a byte, matching how PacketedMessagePid exposes a raw byte. IsChecksumValid adds every byte from the MID through the checksum and reports whether the low eight bits are zero. That is the J1708 rule: MID, data and checksum sum to zero modulo 256. The sum starts at midOffset and not at the timestamp. With an echo buffer, midOffset is already one past the echo byte, so neither the timestamp nor the echo flag takes part in the sum.

When the flag is false, both Checksum and IsChecksumValid throw InvalidOperationException. I considered returning false from IsChecksumValid in that case. But "no checksum was declared" is not the same as "the checksum is wrong", and a false would invite callers to discard good frames. Throwing InvalidOperationException matches how the class already treats a question it can't answer. PacketedMessageSize does this for sections after zero, and PacketedData does it for non-multisection packets.

Multisection handling needs no change. PacketedData sizes its copy from SectionSize and starts at firstSectionDataOffset or sectionDataOffset, so a trailing checksum is never pulled in through that path. IsMultiSectionPacket and the section-number nibbles read fixed offsets near the front of the buffer and are unaffected. The multisection branch of ToString prints PacketedData, so its text is the same whether or not the flag is set.

Here is one example without echo: four timestamp bytes, then 0x80, 0x54, 0x00, 0x2C. With the two-argument constructor, Data today is 54 00 2C, and the same holds afterwards. With hasChecksum true, Data is 54 00 and Checksum is 0x2C. The sum 0x80 + 0x54 + 0x00 + 0x2C is 0x100, so IsChecksumValid is true. ToString changes from "MID:128 PRI:7 DATA:54 00 2C " to "MID:128 PRI:7 DATA:54 00 ".

Now the same bytes with a corrupted last byte of 0x2D. The sum becomes 0x101, and IsChecksumValid is false. With echo set and the buffer TS×4, 0x01, 0x80, 0x54, 0x00, 0x2C, midOffset is 5. The sum again covers only 0x80 through 0x2C and comes out valid, even though the echo byte 0x01 would have spoiled the total had it been included.

Several comments become false or incomplete, and I mend them. The file header says the constructor stores only the buffer and the echo flag. The Equals summary speaks of payload bytes without saying the checksum is excluded. The ToString summary says single-section packets print like J1708Packet, which is now true in the checksum case in a way it was not before. I also document both constructors, so the two-argument one clearly leaves the trailing byte in Data.

A test should pin down several things. Data from the two-argument constructor keeps its last byte. Data with the flag set drops exactly one byte. Checksum returns that byte. IsChecksumValid is true for 0x80 0x54 0x00 0x2C and false for 0x80 0x54 0x00 0x2D. The echo variant gives the same result. Checksum and IsChecksumValid throw InvalidOperationException without the flag. A flagged buffer that ends at the MID throws IndexOutOfRangeException from both Data and Checksum. One more test should cover Equals: a flagged stream packet now equals a J1708Packet carrying the same MID, timestamp and payload, which it could not do before.

No stored format or protocol changes here. The class only reads the buffer, and every existing call compiles and returns what it returned before.

@@ -1,10 +1,12 @@
 /*
  * Reads a raw J1708 receive buffer in place and exposes its fields without copying them up front.
- * The constructor only stores the buffer and whether it was opened with an echo byte. Each
- * property computes its offset from that flag and, for multisection messages, from whether the
- * section header follows a 0xFF page byte. Data and PacketedData are built on first use and
- * cached. Section fields are meaningful only when IsMultiSectionPacket is true, and
- * PacketedMessageSize throws InvalidOperationException for sections after zero.
+ * The constructor only stores the buffer, whether it was opened with an echo byte and whether
+ * its last byte is the J1708 checksum. Each property computes its offset from the echo flag and,
+ * for multisection messages, from whether the section header follows a 0xFF page byte. Data and
+ * PacketedData are built on first use and cached. Section fields are meaningful only when
+ * IsMultiSectionPacket is true, and PacketedMessageSize throws InvalidOperationException for
+ * sections after zero. Checksum and IsChecksumValid are available only when the packet was opened
+ * with a checksum, and otherwise throw InvalidOperationException.
  */
 using System;
 
@@ -29,6 +31,11 @@
         /// timestamp moves by one.
         /// </summary>
         private bool isEcho;
+        /// <summary>
+        /// Whether the last byte of the buffer is the J1708 checksum; when set, Data stops before
+        /// that byte and the checksum members can be read.
+        /// </summary>
+        private bool hasChecksum;
 
         /// byte       :  0   1   2   3   4   5   6      7      8      9        10       11       12...
         /// definition : TS  TS  TS  TS  MID PID Section# Lasts# size# payload payload  payload ... Checksum
@@ -176,10 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// The checksum, when present, is the last byte of the buffer. A buffer that ends at the MID
+        /// has no room for it and throws IndexOutOfRangeException, as any too-short read does.
+        /// </summary>
+        private int checksumOffset
+        {
+            get
+            {
+                int offset = rxStream.Length - 1;
+                if (offset < dataOffset)
+                {
+                    throw new IndexOutOfRangeException("The receive buffer ends at the MID, hence it cannot carry a checksum byte.");
+                }
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// Opens a buffer without a declared checksum; a trailing checksum, if any, stays in Data as
+        /// an ordinary byte.
+        /// </summary>
         public J1708StreamPacket(byte[] stream, bool isEcho)
+            : this(stream, isEcho, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a buffer and states whether its last byte is the J1708 checksum. When it is, Data
+        /// stops before that byte, and Checksum and IsChecksumValid can be read.
+        /// </summary>
+        public J1708StreamPacket(byte[] stream, bool isEcho, bool hasChecksum)
         {
             rxStream = stream;
             this.isEcho = isEcho;
+            this.hasChecksum = hasChecksum;
             data = null;
         }
 
@@ -246,7 +284,56 @@
         }
 
         /// <summary>
-        /// Everything after the MID to the end of the buffer, copied once and then cached, so later
+        /// True when the packet was opened with the last buffer byte declared as the checksum.
+        /// </summary>
+        public bool HasChecksum
+        {
+            get
+            {
+                return hasChecksum;
+            }
+        }
+
+        /// <summary>
+        /// The trailing checksum byte; throws when the packet was not opened with one.
+        /// </summary>
+        public byte Checksum
+        {
+            get
+            {
+                if (!hasChecksum)
+                {
+                    throw new InvalidOperationException("This packet was not opened with a trailing checksum byte, hence the checksum cannot be read.");
+                }
+                return rxStream[checksumOffset];
+            }
+        }
+
+        /// <summary>
+        /// True when MID, data and checksum add up to zero modulo 256. The timestamp and the echo
+        /// byte are not part of the sum. Throws when the packet was not opened with a checksum.
+        /// </summary>
+        public bool IsChecksumValid
+        {
+            get
+            {
+                if (!hasChecksum)
+                {
+                    throw new InvalidOperationException("This packet was not opened with a trailing checksum byte, hence the checksum cannot be validated.");
+                }
+                int end = checksumOffset;
+                int sum = 0;
+                for (int i = midOffset; i <= end; ++i)
+                {
+                    sum += rxStream[i];
+                }
+                return (sum & 0xFF) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Everything after the MID to the end of the buffer, or up to but not including the
+        /// checksum when the packet was opened with one, copied once and then cached, so later
         /// changes to the buffer are not reflected.
         /// </summary>
         public byte[] Data
@@ -255,7 +342,8 @@
             {
                 if (data == null)
                 {
-                    data = new byte[rxStream.Length - dataOffset];
+                    int length = hasChecksum ? checksumOffset - dataOffset : rxStream.Length - dataOffset;
+                    data = new byte[length];
                     Array.Copy(rxStream, dataOffset, data, 0, data.Length);
                 }
                 return data;
@@ -355,7 +443,8 @@
 
         /// <summary>
         /// Only a J1708Packet with the same echo flag, MID, priority, timestamp and payload bytes
-        /// compares equal; any other object, including another J1708StreamPacket, gives false.
+        /// compares equal; any other object, including another J1708StreamPacket, gives false. The
+        /// payload is Data, so a declared checksum takes no part in the comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -398,8 +487,8 @@
         }
 
         /// <summary>
-        /// Single-section packets print like J1708Packet; multisection ones print their section
-        /// header and section payload instead.
+        /// Single-section packets print like J1708Packet, with DATA stopping before a declared
+        /// checksum; multisection ones print their section header and section payload instead.
         /// </summary>
         public override string ToString()
         {
